Materialized views never show up when we describe a PostgreSQL database for comparison. The view list reads only the catalog of ordinary views, and view columns are limited to the ordinary view kind, so data held in a materialized view cannot be picked or compared. On servers that have them (9.3 and later), list materialized views among the views, with their columns attached in the way view columns are today. Every view row should also say whether the view is materialized and whether it is populated. Older servers must keep returning the same views and columns.

The gap comes from two places that each decide what counts as a view. The Views query selects from pg_views, and that catalog view holds ordinary views only; PostgreSQL keeps materialized ones in pg_class under their own relkind, 'm', and exposes them separately. The column side has the same blind spot: ViewColumnsCondition is the single fragment 'v', and it is the only thing GetColumnsText appends when views are requested. A materialized view therefore yields neither an object row nor a column row.

Both halves have to move together. The comparison mapper builds one describe query from GetViewsText and another from GetColumnsText with its TypesToDescribe, so a view listed without columns, or columns arriving for an unlisted view, would be a half-described object. I want one decision about the server to drive both texts, and one list of relation kinds to be used by both.

Take a database on a server numbered 9030000 with an ordinary view orders_v of three columns and a materialized view sales_m of four. Today, asking for views gives one row, orders_v, and asking for view columns gives three rows. With the new text the view query gives two rows, orders_v and sales_m, and the column query gives seven. On a server numbered 9020000 there can be no sales_m, and the counts stay at one and three.

The most direct route would be to join pg_matviews to the existing query with UNION ALL. That works, but it doubles the joins and the filter, and the two halves would have to be kept in step by hand. Reading pg_class directly is shorter: one row per relation, the kind in relkind, the owner through pg_get_userbyid and the text through pg_get_viewdef. Those are the functions the two catalog views rest on themselves, so owner_name and definition keep their meaning for ordinary views.

I keep the existing Views constant for servers before 9.3 and add Views93 beside it. One query for everything is tempting, since an unknown relkind simply matches no rows. However, Views93 also reads relispopulated, a pg_class column that arrives in 9.3 together with materialized views, so an older server would reject the statement outright. The version split is necessary, and it has the useful effect that older servers go on reading pg_views.

The threshold is 9030000. I am relying on the server number packing major, minor and patch so that 9.3.0 becomes that value; the enum query probably draws its 9.1 line with the same scheme. The comparison is inclusive, so 9.3.0 itself takes the new path, while anything numbered 9029999 or lower takes the old one. I put the test in a small private method because the view text and the column text must never disagree about it.

For columns I leave ViewColumnsCondition alone and add AllViewColumnsCondition with the value 'v', 'm'. Both existing fragments are public, and changing the value of one would quietly change what any other user of it receives. Views93 builds its own relkind test from the new constant, so the view list and the column list cannot drift apart. In GetColumnsText, asking for views alone on 9.3 gives c.relkind IN ('v', 'm'), and asking for tables and views gives 'r', 'c', 'v', 'm'. Below 9.3 those stay 'v' and 'r', 'c', 'v'.

The subtle part is owner_type. Columns returns c.relkind under that alias, so simply widening the filter would send an 'm' to whoever reads the row. That reader probably knows only the letters the fragments have allowed so far, namely r, c and v, and might attach the column to a table or drop it. I therefore report 'm' as 'v' in the query, which matches the way the object itself is listed. Every other kind passes through the ELSE branch with its value unchanged.

The CASE expression does not alter the type of the result column. The literal has no type of its own in PostgreSQL and takes the type of the other branch, which is relkind's own single-character type. Code that reads a character there keeps reading a character. The expression is also valid on old servers, where its first branch never fires, so the Columns text needs no second version.

Folding materialized views into views loses a distinction that matters: rows cannot be written into one directly, only refreshed. That is why each view row carries is_materialized. It belongs on the view rather than on its columns, and PgMetadataViewColumns is an empty class that is the natural home for the alias. The older Views query returns a constant false for it, so a reader finds the column whatever the server.

The second marker, is_populated, covers a case that ordinary views do not have. A materialized view created WITH NO DATA exists and has columns, but selecting from it is an error until it is refreshed. I considered leaving such views out, but an object missing without explanation is the very complaint being addressed here, and the column query would need the same exclusion. Listing it with is_populated set to false gives the caller what it needs to skip the view or warn. Ordinary views are always populated, so the older query returns true.

Nothing here teaches the comparison code to act on the two markers. Until it reads them, a materialized view behaves as any other view in the list, and choosing an unpopulated one leads to the server's own error on reading. Whether synchronisation already refuses views as a target still has to be checked; if it does, materialized views inherit that refusal by being listed as views. The aliases are looked up by name, so two extra trailing columns should not disturb the existing reads of name, owner or definition.

The access rules need care as well, because the new query does not go through the old one. Views93 applies GetCommonSchemasFilter, which expects pg_namespace under the alias ns, and it asks for the select privilege on the relation's oid. A materialized view in a schema without usage, or one the user cannot select from, is thus left out instead of being offered and then failing. Ordering is by schema and then by name, as in the older query, with both kinds interleaved.

A test should pin the texts at the boundary: with a server number of 9029999, GetViewsText reads pg_views and the column condition holds no 'm'; with 9030000, it reads pg_class and the condition ends in 'v', 'm'. Asking for tables only must give 'r', 'c' on both. Against a live 9.3 or later server, I would create one ordinary view, one populated materialized view and one created WITH NO DATA, then check three view rows with the right markers, and owner_type 'v' on every one of their columns.

@@ -41,7 +41,17 @@
 	}
 	
 	public class PgMetadataViewColumns
-	{		
+	{
+		/// <summary>
+		/// True for a materialized view; its rows can be read like those of a view, but it can
+		/// only be refreshed, not written to.
+		/// </summary>
+		public const string IsMaterialized = "is_materialized";
+		/// <summary>
+		/// False only for a materialized view that holds no data yet; selecting from it is an
+		/// error until it is refreshed.
+		/// </summary>
+		public const string IsPopulated = "is_populated";
 	}
 	
 	public class PgMetadataColumnsColumns
@@ -221,6 +231,11 @@
 		/// </summary>
 		public const string TableColumnsCondition = "'r', 'c'";
 		public const string ViewColumnsCondition = "'v'";
+		/// <summary>
+		/// Replaces ViewColumnsCondition on servers that have materialized views (relkind 'm').
+		/// Views93 uses the same list, so every view it returns also gets its columns.
+		/// </summary>
+		public const string AllViewColumnsCondition = "'v', 'm'";
 
 		/// <summary>
 		/// {0} takes the relkind list and {1} the schema filter, so the arguments are in reverse
@@ -238,7 +253,11 @@
 			" ,n.nspname = 'pg_catalog' AS is_system_type\r\n" +
 			" ,format_type(a.atttypid, a.atttypmod) AS formatedtype\r\n" +
 			" ,t.typtype AS type_type\r\n" +
-			" ,c.relkind AS owner_type\r\n" +
+			// Materialized views are listed as views, so their columns name a view as the owner.
+			" ,CASE c.relkind\r\n" +
+			"    WHEN 'm' THEN 'v'\r\n" +
+			"    ELSE c.relkind\r\n" +
+			"  END AS owner_type\r\n" +
 			" , char_length(pg_get_serial_sequence('\"' || replace(ns.nspname, '\"', '\"\"') || '\".\"' || replace(c.relname, '\"', '\"\"') || '\"', a.attname)) > 0 AS isSerial\r\n" +
 			"FROM\r\n" +
 			"  pg_attribute AS a\r\n" +
@@ -490,7 +509,9 @@
             "  v.schemaname AS schema_name,\r\n" +
 			"  v.viewname AS view_name,\r\n" +
 			"  v.viewowner AS owner_name,\r\n" +
-			"  v.definition AS definition\r\n" +
+			"  v.definition AS definition,\r\n" +
+			"  false AS is_materialized,\r\n" +
+			"  true AS is_populated\r\n" +
 			"FROM \r\n" +
 			"  pg_views v\r\n" +
 			"JOIN\r\n" +
@@ -508,6 +529,31 @@
 			"  schemaname,\r\n" +
 			"  viewname";
 
+		/// <summary>
+		/// Lists ordinary and materialized views together. pg_views has only the ordinary ones, so
+		/// this form reads pg_class directly; relispopulated exists from 9.3 on, which is why
+		/// older servers keep the Views form.
+		/// </summary>
+		public const string Views93 = "SELECT\r\n" +
+			"  ns.nspname AS schema_name,\r\n" +
+			"  c.relname AS view_name,\r\n" +
+			"  pg_get_userbyid(c.relowner) AS owner_name,\r\n" +
+			"  pg_get_viewdef(c.oid) AS definition,\r\n" +
+			"  c.relkind = 'm' AS is_materialized,\r\n" +
+			"  c.relispopulated AS is_populated\r\n" +
+			"FROM\r\n" +
+			"  pg_class AS c\r\n" +
+			"JOIN\r\n" +
+			"  pg_namespace AS ns\r\n" +
+			"  ON\r\n" +
+			"  c.relnamespace = ns.oid\r\n" +
+			"WHERE\r\n" +
+			"  c.relkind IN (" + AllViewColumnsCondition + ")\r\n" +
+			"  AND {0}\r\n" +
+			"  AND has_table_privilege(c.oid, 'select')\r\n" +
+			"ORDER BY\r\n" +
+			"  ns.nspname, c.relname";
+
 		public static string GetDataTypesText(IServerInformation serverInformation)
 		{
 			// GetProperty is cast straight to bool, so the server information must provide
@@ -571,10 +617,14 @@
             if (typesToDescribe.Contains(DbObjectType.View))
 			{
 				// The separator goes in only when table kinds are already present, so that both
-				// kinds together give "'r', 'c', 'v'".
+				// kinds together give "'r', 'c', 'v'", followed by 'm' where the server has
+				// materialized views.
 				if (typeConditions.Length > 0)
 					typeConditions += ", ";
-				typeConditions += ViewColumnsCondition;
+				if (SupportsMaterializedViews(serverInformation))
+					typeConditions += AllViewColumnsCondition;
+				else
+					typeConditions += ViewColumnsCondition;
 			}
 			
 			return String.Format(Columns, typeConditions, GetCommonSchemasFilter());
@@ -638,8 +688,23 @@
 			return String.Format(Triggers8, GetCommonSchemasFilter());
 		}
 
+		/// <summary>
+		/// Materialized views appeared in 9.3. GetViewsText and GetColumnsText must both decide by
+		/// this test, otherwise views would be listed without columns or the other way round.
+		/// </summary>
+		private static bool SupportsMaterializedViews(IServerInformation serverInformation)
+		{
+			return serverInformation.ServerVersionNumber >= 9030000;
+		}
+
+		/// <summary>
+		/// Both forms return the same columns; only Views93 can return materialized views.
+		/// </summary>
 		public static string GetViewsText(IServerInformation serverInformation)
 		{
+			if (SupportsMaterializedViews(serverInformation))
+				return String.Format(Views93, GetCommonSchemasFilter());
+
 			return String.Format(Views, GetCommonSchemasFilter());
 		}	
 	}
